The ingredient page has only one way to narrow its list: the low-stock filter. With a few hundred ingredients, finding one means scrolling through everything by name, and nothing shows which items are closest to running out. The filter is also lost after creating an ingredient or after an edit is refused as stale.

Let users narrow the list by name (ignoring case and accents), unit and active state, and order it by how well stock covers the minimum, all from the query string like the low-stock filter. Every action should return to the same view, without hiding an ingredient just created.

The page model already loads every ingredient in name order and then makes one choice in memory: when LowStock is set it keeps the active ones at or below their minimum, otherwise it hands over everything. That one boolean is the whole vocabulary for browsing the inventory. It serves a small kitchen, but a restaurant with a few hundred rows has no way to ask for one ingredient, for everything kept in one unit, or for the ones that have been switched off.

A second weakness sits in the redirects. Recording a movement, a completed edit and a toggle all go back with LowStock in the route values, while creating an ingredient and an edit refused for a stale version use a bare RedirectToPage(). The header comment claims that handlers carry the filter, which is only true of some of them. With a single flag this is a small annoyance. With several settings it would throw away a view someone has just set up, so both belong to the same piece of work.

I add four settings that bind on GET the way LowStock does: Search, UnitFilter, Status and Sort. They are nullable strings, with null meaning that the setting is not in use. Nullable matters here because the movement and edit handlers probably depend on ModelState being valid, and a non-nullable string property can be treated as required when a form does not send it. An absent filter must never turn a stock movement into a bad request.

For the same reason I do not use enums for Status and Sort. An unknown enum value in the address would leave a binding error in ModelState, and a mistyped filter is no reason to refuse a post. Each setter instead reduces what it receives to a usable value or null. Status=ACTIVOS becomes "activos", Status=foo becomes null, and a search made only of spaces becomes null. Cleaning in the setter also means that no handler has to remember to do it before reading the value.

UnitFilter goes through RecipeInventory.Normalize and is then checked against RecipeInventory.Units, the same pair of calls that creation uses for the Unit field. The filter therefore compares against the form in which creation stores units. It needs a name different from Unit, because Unit is already a bound field of the create form and sharing it would mix what is being created with what is being browsed.

For the search I considered moving the condition into the database query. LoadAsync needs the full list anyway, since LowCount is counted over all ingredients, and accent handling in SQL would depend on the collation of whichever database is configured. Matching in memory with CompareInfo and the options IgnoreCase and IgnoreNonSpace behaves the same everywhere. That matters for Spanish names, which people rarely type with accents. One consequence is that "pina" also finds "Piña", which suits a search box.

Take an inventory with Azúcar, Queso fresco and Sal, and a request with Search=azucar. Under the present lines the value is ignored and all three come back. Under the new ones only Azúcar does. The search is split on spaces and every word has to appear, in any order, so "fresco queso" finds Queso fresco, while "queso azucar" finds nothing.

Ordering by raw stock would be misleading because ingredients are measured in different units: 5 of one may be plenty and 5 of another almost nothing. Dividing stock by the minimum gives a figure without a unit. Say Aceite has 900 against a minimum of 1000 and Harina has 200 against 1000. Name order puts Aceite first. With Sort=cobertura the ratios are 0.9 and 0.2, so Harina comes first, and that is the one to buy.

A minimum of 0 needs care, because it would divide by zero. I give those ingredients decimal.MaxValue so they go after every ingredient with a real minimum, on the grounds that nobody has said how much of them is needed. Inactive ingredients go after all the active ones, since nobody restocks them. LINQ ordering is stable, so ties keep the name order in which the database returned them.

The low-stock rule is currently written out twice in LoadAsync, once for the count and once for the list. I move it into one small function, so that the count and the filter cannot drift apart when the other conditions join it. The comparison stays at or below the minimum, active only. LowCount is still counted over everything, and a new TotalCount does the same, so the page can say how many ingredients there are next to how many it is listing. IsFiltered lets it tell an empty inventory from a search without matches. Asking for low stock and inactive together gives an empty list, which is the honest answer because low stock only considers active ingredients.

Except after a creation that the current view would hide, the redirects all take their route values from one method, so a setting added later cannot be forgotten in one handler. Settings that are null add nothing to the address. LowStock is still always sent by that method, as it is today in the handlers that carry it, and a successful creation now does so too when the new ingredient belongs to the view. With the stale-version refusal, a user working in the low-stock view with LowStock=true currently lands on the whole list next to the error message. With the new lines the same user returns to the low-stock list and can retry from there.

Creation is the one case where keeping the view blindly would be a step back. Today the redirect is unfiltered, so the new ingredient always appears. If someone searching for "queso" creates Tomate and returns to that same search, the message says it was created while the list does not show it. So I test the new ingredient against the current view. If it belongs there the view is kept, and if not only the sort order survives, since ordering hides nothing. This relies on a new ingredient starting as active, which is probably the entity's default but should be checked.

With none of the new settings given, the list and its order are what they are now, and the query for the 100 newest movements is untouched. The history does not follow the filters, and its comment keeps saying so. The markup still needs inputs for the new settings, and each form has to send them back, probably the way it already does for LowStock. Until then they work from the address, and a form that does not send them simply returns to a view without them.

Tests should pin down the behaviour that is easy to break. A search without accents should find an accented name, and an unknown Status or unit should leave the list whole. Coverage order should be checked with a zero minimum and an inactive ingredient in the data, and LowCount should stay the same under any filter. For the redirects, a stale edit should return every setting, a creation that matches the view should keep it, and one that does not should keep only Sort.

@@ -3,10 +3,12 @@
  * stock, records stock movements through RecipeInventory.AdjustAsync, edits the minimum and the
  * unit cost, and toggles the active state. Quantities must lie between 0 and 1,000,000,000 with at
  * most 3 decimals, and costs in the same range with at most 2. Edits are guarded by a Version Guid
- * that changes on every edit and toggle, and a failed concurrency save is caught. Handlers carry
- * the LowStock filter through their redirects, and LoadAsync rebuilds the list, the low-stock
- * count and the recent movements.
+ * that changes on every edit and toggle, and a failed concurrency save is caught. The list can be
+ * narrowed by low stock, name, unit and active state, and ordered by name or by how well the stock
+ * covers the minimum. Handlers carry that view through their redirects, and LoadAsync rebuilds the
+ * list, the counts and the recent movements.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -20,6 +22,20 @@
 
 public sealed class IngredientesModel : PageModel
 {
+    /// <summary>
+    /// Values accepted by Status. Anything else means no filter by state.
+    /// </summary>
+    public const string StatusActive = "activos";
+    public const string StatusInactive = "inactivos";
+    /// <summary>
+    /// Value accepted by Sort. Anything else means the default order by name.
+    /// </summary>
+    public const string SortByCoverage = "cobertura";
+
+    private string? search;
+    private string? unitFilter;
+    private string? status;
+    private string? sort;
     private readonly PosDbContext db;
     private readonly TenantContext tenant;
 
@@ -54,12 +70,54 @@
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public bool LowStock { get; set; }
+    /// <summary>
+    /// Words to look for in the ingredient name. Blank text is kept as null, which means no search.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Search
+    {
+        get => search;
+        set => search = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    /// <summary>
+    /// Separate from Unit, which belongs to the create form. An unknown unit is kept as null.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? UnitFilter
+    {
+        get => unitFilter;
+        set
+        {
+            var unit = string.IsNullOrWhiteSpace(value) ? null : RecipeInventory.Normalize(value);
+            unitFilter = unit is not null && RecipeInventory.Units.Contains(unit) ? unit : null;
+        }
+    }
+    [BindProperty(SupportsGet = true)]
+    public string? Status
+    {
+        get => status;
+        set => status = OneOf(value, StatusActive, StatusInactive);
+    }
+    [BindProperty(SupportsGet = true)]
+    public string? Sort
+    {
+        get => sort;
+        set => sort = OneOf(value, SortByCoverage);
+    }
+    /// <summary>
+    /// True when some ingredients may be left out of the list. The order does not count.
+    /// </summary>
+    public bool IsFiltered => LowStock || Search is not null || UnitFilter is not null || Status is not null;
     public List<RestaurantIngredient> Ingredients { get; private set; }
     public List<IngredientMovement> Movements { get; private set; }
     /// <summary>
-    /// Counted over all ingredients whether or not the filter is on.
+    /// Counted over all ingredients, whatever filters are on.
     /// </summary>
     public int LowCount { get; private set; }
+    /// <summary>
+    /// All ingredients, active or not, whatever filters are on.
+    /// </summary>
+    public int TotalCount { get; private set; }
 
     public async Task<IActionResult> OnGetAsync()
     {
@@ -122,7 +180,9 @@
         }
         await tx.CommitAsync();
         TempData["ToastSuccess"] = "Ingrediente creado.";
-        return RedirectToPage();
+        // If the current filters would hide the new ingredient they are dropped, so that it is
+        // always on the list after the redirect. The order hides nothing and is kept.
+        return RedirectToPage(IsShown(ingredient) ? ListState() : new { Sort });
     }
     public async Task<IActionResult> OnPostMovementAsync(Guid requestId, int id, string kind, decimal quantity, string note)
     {
@@ -155,8 +215,8 @@
             db.ChangeTracker.Clear();
             TempData["ToastError"] = "Las existencias cambiaron o el movimiento ya se registró. Recarga antes de intentarlo de nuevo.";
         }
-        // The redirect keeps the current LowStock filter.
-        return RedirectToPage(new { LowStock });
+        // The redirect keeps the current filters and order.
+        return RedirectToPage(ListState());
     }
     public async Task<IActionResult> OnPostEditAsync(int id, Guid version, decimal minimum, decimal unitCost)
     {
@@ -174,7 +234,7 @@
         if (ingredient.Version != version)
         {
             TempData["ToastError"] = "El ingrediente cambió. Recarga antes de editarlo.";
-            return RedirectToPage();
+            return RedirectToPage(ListState());
         }
         ingredient.MinimumQuantity = minimum;
         ingredient.CostCents = RecipeInventory.Cost(unitCost);
@@ -186,7 +246,7 @@
             TempData["ToastSuccess"] = "Mínimo y costo actualizados. El historial conserva los costos originales.";
         }
         catch (DbUpdateConcurrencyException) { TempData["ToastError"] = "Las existencias cambiaron. Recarga y vuelve a intentarlo."; }
-        return RedirectToPage(new { LowStock });
+        return RedirectToPage(ListState());
     }
     public async Task<IActionResult> OnPostToggleAsync(int id)
     {
@@ -207,8 +267,48 @@
             TempData["ToastSuccess"] = "Estado del ingrediente actualizado.";
         }
         catch (DbUpdateConcurrencyException) { TempData["ToastError"] = "El ingrediente cambió. Recarga e inténtalo de nuevo."; }
-        return RedirectToPage(new { LowStock });
-    }
+        return RedirectToPage(ListState());
+    }
+    /// <summary>
+    /// Route values that bring the user back to the same view. Null values add nothing to the URL.
+    /// </summary>
+    private object ListState() => new { LowStock, Search, UnitFilter, Status, Sort };
+    /// <summary>
+    /// Returns the allowed value that matches, ignoring case and outer spaces, or null if none does.
+    /// </summary>
+    private static string? OneOf(string? value, params string[] allowed) =>
+        allowed.FirstOrDefault(a => string.Equals(a, value?.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// An ingredient is low when its stock is at or below its minimum, so an active ingredient with
+    /// minimum 0 and stock 0 is low. Inactive ingredients never are.
+    /// </summary>
+    private static bool IsLow(RestaurantIngredient ingredient) =>
+        ingredient.Active && ingredient.StockQuantity <= ingredient.MinimumQuantity;
+    /// <summary>
+    /// Stock as a fraction of the minimum, which makes different units comparable. Without a
+    /// minimum there is nothing to cover, so those ingredients sort after the rest.
+    /// </summary>
+    private static decimal Coverage(RestaurantIngredient ingredient) =>
+        ingredient.MinimumQuantity > 0 ? ingredient.StockQuantity / ingredient.MinimumQuantity : decimal.MaxValue;
+    /// <summary>
+    /// Every word of the search must appear in the name, in any order. Case and accents are
+    /// ignored, so "azucar" finds "Azúcar".
+    /// </summary>
+    private bool MatchesSearch(string name)
+    {
+        if (Search is null) return true;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return Search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+    /// <summary>
+    /// The filters add up: an ingredient is listed only if it passes all those in use.
+    /// </summary>
+    private bool IsShown(RestaurantIngredient ingredient) =>
+        (!LowStock || IsLow(ingredient))
+        && (Status is null || ingredient.Active == (Status == StatusActive))
+        && (UnitFilter is null || ingredient.Unit == UnitFilter)
+        && MatchesSearch(ingredient.Name);
     /// <summary>
     /// The value must equal itself rounded to 3 places: 1.234 passes and 1.2345 fails.
     /// </summary>
@@ -219,11 +319,18 @@
     private async Task LoadAsync()
     {
         var all = await db.RestaurantIngredients.AsNoTracking().OrderBy(i => i.Name).ToListAsync();
-        // An ingredient counts as low when its stock is at or below its minimum, so an active
-        // ingredient with minimum 0 and stock 0 counts. Inactive ingredients are left out.
-        LowCount = all.Count(i => i.Active && i.StockQuantity <= i.MinimumQuantity);
-        Ingredients = LowStock ? all.Where(i => i.Active && i.StockQuantity <= i.MinimumQuantity).ToList() : all;
-        // Shows the 100 newest movements across all ingredients, whatever the filter is set to.
+        // Both counts are taken before filtering.
+        LowCount = all.Count(IsLow);
+        TotalCount = all.Count;
+        var shown = all.Where(IsShown);
+        if (Sort == SortByCoverage)
+        {
+            // Active ingredients first, the worst covered at the top. The sort is stable, so ties
+            // stay in name order.
+            shown = shown.OrderByDescending(i => i.Active).ThenBy(Coverage);
+        }
+        Ingredients = shown.ToList();
+        // Shows the 100 newest movements across all ingredients, whatever the filters are set to.
         Movements = await db.IngredientMovements.AsNoTracking().OrderByDescending(m => m.CreatedUtc).Take(100).ToListAsync();
     }
 }
